When the program runs against the WCF service, the fee-back operations of ThirdFeeBackNewCaller never reach the server. ThirdConfirmNew, BackStateUpdateNew2, ZZYFStateUpdateNew2, ZZHKStateUpdateNew2, ThirdFreihtUndoNew and ZZHKSecHX each ignore their arguments and hand back a fixed value, so a confirmation or undo does nothing and the user gets no error.

These six operations should be carried out by the remote service with the arguments given, and callers should receive the service's own result. If the call fails, callers should see that exception instead of a fixed value. Connections opened for these operations must be released afterwards, on success or failure.

The six operations at the end of this class satisfy IThirdFeeBackNewService in signature only. ThirdConfirmNew returns a constant literal and the other five return 0, and none of them touches a parameter. The means of reaching the server is already here: CreateSubClient returns an IThirdFeeBackNewService channel, and CreateClient hands that same channel to the base class. The specific operations simply never ask for one, so what is missing is the forwarding itself.

The effect is worst for the state updates, because 0 looks like an ordinary answer. Take BackStateUpdateNew2 with ids "12,13" and a server that would update both rows and return 2. Today the caller gets 0 and the server hears nothing. With forwarding, the same call sends "12,13" and the other nine arguments, and the caller gets 2. If the endpoint is down, today's answer is still 0, whereas afterwards the communication exception from the channel reaches the caller. That is a visible change, and it is the one wanted: a failed settlement step should not pass for a quiet zero.

There is also a local counterpart with the same class name, built on BLLFactory<ThirdFeeBackNew>.Instance and implementing the same interface. Screens are probably written against the interface and switched between the two by configuration, so they should not have to know that one of them does nothing. Keeping every signature as it is means nothing has to change at the call sites for them to compile, and the local variant is unaffected.

The shortest fix would be to write CreateSubClient().ZZHKSecHX(...) and its equivalents directly in each method. I don't want that, because every call builds a new channel, and an open channel can hold a session on the server until it times out. Repeating the cleanup six times would be noisy and easy to get wrong, so one private generic helper, RunOnChannel, takes the operation as a delegate, runs it on a fresh channel and releases that channel. Each public method then stays a single line. The generic result type covers both the string and the int operations.

A plain using block is tempting for the release, but disposing a WCF channel calls Close, and Close throws on a faulted channel, which would replace the exception that matters. So when the operation throws, I abort the channel and rethrow the original exception. When it succeeds, I close the channel, and if closing fails with a CommunicationException or TimeoutException I abort and still return the result. By then the server has answered, and reporting an error could lead a user to repeat an update that has already gone through. The cast to ICommunicationObject is safe for channels that WCF creates.

Only the channel is released here. The object that creates it inside CreateSubClient is left as it is, since CreateClient goes through the same method and its handling is a separate question. If CreateSubClient itself throws, for instance over a bad endpoint name, there is no channel to release yet and the exception goes straight to the caller.

Some inputs that were harmless while ignored now have to cross the wire. BackStateUpdateNew2, ThirdFreihtUndoNew and ZZHKSecHX each take a DataTable, and WCF cannot serialize one whose TableName is empty. Such a call will now throw where it used to return 0. I prefer that to renaming the caller's table silently, but the screens that build these tables should be checked. It also still has to be confirmed that the six operations are marked as operations in the service contract and that the deployed service implements them. The file needs System for Func and TimeoutException, and System.ServiceModel for the channel types; the project probably references that assembly already, given what this class does.

A test should host a small in-process implementation of the interface and call each of the six methods with distinct values per argument. That pins the order, which matters because ids, fcids, czids and billpkids are all strings and a swap would compile. It should check that the returned value is the host's, that an exception raised by the service reaches the caller, and that the channel is no longer open after either outcome.

@@ -4,9 +4,12 @@
  * BaseWCFService. CreateClient passes through to CreateSubClient, which builds a
  * CustomClientChannel<IThirdFeeBackNewService> from those fields and returns the channel it
  * creates. Because the fields are read at call time, they must be set before the first channel is
- * requested, and the constructor does that.
+ * requested, and the constructor does that. The operations specific to IThirdFeeBackNewService are
+ * forwarded to the service, each on a channel of its own that is released when the call ends.
  */
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using Zendator.LMS.Entity;
@@ -31,6 +34,41 @@
             return CreateSubClient();
         }
 
+        /// <summary>
+        /// Runs one service operation on a new channel and releases that channel afterwards.
+        /// An exception thrown by the operation is passed on to the caller.
+        /// </summary>
+        private TResult RunOnChannel<TResult>(Func<IThirdFeeBackNewService, TResult> operation)
+        {
+            IThirdFeeBackNewService service = CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            TResult result;
+            try
+            {
+                result = operation(service);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            // The service has already answered, so a failure to close must not hide the result.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+            return result;
+        }
+
         private IThirdFeeBackNewService CreateSubClient()
 	    {
 		    // A new CustomClientChannel is built on every call, so no channel is shared between
@@ -41,32 +79,32 @@
 
         public string ThirdConfirmNew(Dictionary<string, string> dict, ThirdFreightInfoInfo thridinfo, FreightDirectsInfo evenInfo, ThirdFeeBackNewInfo thirdfeebackinfo)
         {
-            return "";
+            return RunOnChannel(service => service.ThirdConfirmNew(dict, thridinfo, evenInfo, thirdfeebackinfo));
         }
 
         public int BackStateUpdateNew2(string ids, string idsYF, string fcids, string czids, FreightEventInfo eventinfo, string opertype, string endstation, DataTable dtCollect, bool bnBack, bool bnSecBack)
         {
-            return 0;
+            return RunOnChannel(service => service.BackStateUpdateNew2(ids, idsYF, fcids, czids, eventinfo, opertype, endstation, dtCollect, bnBack, bnSecBack));
         }
 
         public int ZZYFStateUpdateNew2(string ids, string fcids, string czids, string billpkids, FreightEventInfo eventinfo, string endstation)
         {
-            return 0;
+            return RunOnChannel(service => service.ZZYFStateUpdateNew2(ids, fcids, czids, billpkids, eventinfo, endstation));
         }
 
         public int ZZHKStateUpdateNew2(string ids, string czids, FreightEventInfo eventinfo, string endstation, string billpkids)
         {
-            return 0;
+            return RunOnChannel(service => service.ZZHKStateUpdateNew2(ids, czids, eventinfo, endstation, billpkids));
         }
 
         public int ThirdFreihtUndoNew(DataTable dt, FreightDirectsInfo evenInfo, string undoType, Dictionary<string, string> dict)
         {
-            return 0;
+            return RunOnChannel(service => service.ThirdFreihtUndoNew(dt, evenInfo, undoType, dict));
         }
 
         public int ZZHKSecHX(string ids, FreightEventInfo eventinfo, string opertype, string billpkids, DataTable dt)
         {
-            return 0;
+            return RunOnChannel(service => service.ZZHKSecHX(ids, eventinfo, opertype, billpkids, dt));
         }
     }
 }
